A population gate applies one log10 choice to both axes, so a plot with a log marker on X and a linear measurement on Y cannot be gated correctly. Let the Y scale differ from X. Existing gates and their saved form must stay as they are.

UseLog10 is the only scale setting, and TryTransform applies it to both coordinates at once: either both raw values pass through when finite, or both must be positive and both become log10. A gate with mixed scales therefore has no correct setting. In log mode a linear Y reading of 0 rejects the whole event, and with the setting off the marker on X loses its log scale.

I want a nullable override for Y alone, UseLog10Y, that falls back to UseLog10 when null. X keeps following UseLog10, so the two settings together reach all four combinations. A pair of new per-axis flags would leave UseLog10 as a third value that could contradict them, and an enum would replace a property that callers already copy when they build gates. The override is left out of the JSON when null, so a gate that does not use it gains no new field.

Take raw (100, 0) with UseLog10 true. Today the transform returns false because Y is not positive, and it still does with the override null. With the override false it succeeds and gives (2, 0), leaving Y to be compared in raw units. With UseLog10 false, raw (-5, 1000) passes through unchanged today; with the override true it gives (-5, 3). Non-finite input on either axis is still refused in every mode. The comment about log units has to speak per axis, since Y bounds and polygon points follow the Y scale.

Tests should pin the four combinations, the null fallback, zero on a linear axis beside a log one, and JSON without the property when it is null. The settings builder copies UseLog10 but knows nothing of the override, so gates built there keep one shared scale until it carries the value too. Any plot overlay that draws gates probably needs the same check.

@@ -46,6 +46,14 @@
     public double YMaximum { get; init; } = 1;
     public IReadOnlyList<PopulationGatePoint> PolygonPoints { get; init; } = Array.Empty<PopulationGatePoint>();
     public bool UseLog10 { get; init; } = true;
+
+    /// <summary>
+    /// Optional log10 choice for the Y axis alone. When null, Y follows
+    /// <see cref="UseLog10"/>; X always does.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? UseLog10Y { get; init; }
+
     public bool IncludeBoundary { get; init; } = true;
     public int Priority { get; init; }
     public string Version { get; init; } = "1";
@@ -97,20 +105,18 @@
         x = rawX;
         y = rawY;
 
-        if (!UseLog10)
-        {
-            return double.IsFinite(x) && double.IsFinite(y);
-        }
+        var logY = UseLog10Y ?? UseLog10;
 
-        // In log mode, zero, negative and non-finite values are never contained, and bounds and
-        // polygon points are in log10 units, so XMinimum 2 means a raw value of 100.
-        if (rawX <= 0 || rawY <= 0 || !double.IsFinite(rawX) || !double.IsFinite(rawY))
+        // Non-finite values are never contained. On a log axis neither are zero and negative ones,
+        // and that axis's bounds and polygon coordinates are in log10 units, so XMinimum 2 means a
+        // raw value of 100 when X is log.
+        if (!double.IsFinite(rawX) || !double.IsFinite(rawY) || (UseLog10 && rawX <= 0) || (logY && rawY <= 0))
         {
             return false;
         }
 
-        x = Math.Log10(rawX);
-        y = Math.Log10(rawY);
+        x = UseLog10 ? Math.Log10(rawX) : rawX;
+        y = logY ? Math.Log10(rawY) : rawY;
         return true;
     }
 
